When importing photos or movies into a trip book goes wrong, the only trace is a count in the status line, such as "2 could not be read". Nothing records which files failed or why. Nothing notes that files past the 20-item limit were never read. Nothing notes that an import was ignored because the section was locked, no book was open or another import was still running. Pages whose saved photo no longer loads quietly show a plain tint. Users, and the people helping them, need a log that explains these cases. The visible behaviour and messages must not change.

The import coroutine, ImportMemoryPhotos, has two early exits before its try block. One covers a locked My Memories section or no open book, and the other covers an import that is already running. Both end with a bare yield break. The method is public and is started from PickMemoryPhotos through StartCoroutine. When one of these exits fires, the picked files simply vanish and there is no message, no status text and no log. The screen's CanvasGroup is made non-interactable during an import, so the second case should be rare. It is still the case that is hardest to explain afterwards, so both exits deserve a warning that says how many files were dropped and why.

Inside the loop, failures are counted but never described. For a movie, a faulted copyTask only increments failed, and its exception is thrown away. For a photo, the catch filter takes IOException, UnauthorizedAccessException and ArgumentException, increments failed, and ignores ex. The user then sees "N item(s) added; M could not be read (check format and size)." That message names neither the files nor the cause. Is a path unreadable, is the format rejected, or is a permission denied? I want one warning per failed file with the raw path and the real exception. For the task I use copyTask.Exception?.GetBaseException(), which unwraps the AggregateException down to the copy's own error.

There is also a quieter hole in the movie branch. When the copy finishes without faulting, imported = copyTask.Result is taken as is. If the video store ever returns null, imported stays null. Such a file is neither added nor counted in failed, so the final message undercounts. I will not change that accounting, because the counts feed the user-facing message and the task asks for the same behaviour. A warning for that exact case makes the discrepancy visible.

The 20-item limit is the third gap. The loop breaks once count reaches 20. Only successes count toward the limit, so which files are skipped depends on how many failed earlier. Nothing reports the skipped ones. To say how many were never read, I need to know how many paths the loop actually consumed. The loop is a foreach over paths with no index, so I add a processed counter next to count and failed and increment it right after the limit check. At the end, paths.Length - processed is the number of paths the loop never touched. That counter affects nothing else.

I rejected rewriting the foreach as a for loop just to get an index. That would touch the loop header and the break semantics for no user-visible gain. A counter placed beside the existing ones keeps the structure as it is.

A single summary line after the message is built is more useful than scattered per-step lines. It gives the book id, the number added, failed and not read. It goes in the same spot as the message assignment, before Draw, so it runs whenever the loop completes, including when count is 0. It does not run when an exception escapes the try. The finally block only restores state, and logging there would need extra state to tell a completed import from one that threw. I leave that out.

Here is an example with 25 picked photos, two of which are unreadable. At present the loop adds 20 items, counts 2 failures, and breaks at the 23rd path. The status reads "20 item(s) added; 2 could not be read (check format and size)." The last three files disappear without a trace. With the new lines, the message is identical. The log gains two warnings naming the unreadable paths with their IOException or similar. processed ends at 22, because the 23rd iteration breaks before incrementing, so the summary reports 20 added, 2 failed and 3 not read.

A second example is a single movie whose copy task faults. Today failed becomes 1 and the message says "0 item(s) added; 1 could not be read…", with the underlying exception lost. Afterwards the message is the same, and the log carries the path and the base exception.

MediaPhoto is the other silent spot. It calls PhotoStore().Load(item.photo) and, when no texture comes back, tints the frame with DDD0AC. That branch covers two different situations. One is a blank MemoryMedia, or a movie item with no photo, where a tint is expected. The other is an item that names a photo file that no longer loads, which points at a missing or damaged file in the store. Only the second deserves a warning, so I check !string.IsNullOrEmpty(item.photo) first.

MediaPhoto is called from the scrapbook, the library overlay and the progression frames, and the scrapbook redraws after nearly every edit. A warning on every call would flood the log. I keep a static HashSet of photo names already reported and log only when Add returns true. That gives each missing file one warning per session. The set is static so it survives between draws. It holds only file names that are already persisted in the book data, so it adds no new stored state and stays small. I place it just above MediaPhoto so its purpose sits next to its only use.

All messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a "[Memories]" prefix so they can be filtered in the player log. No status text, message string, count, early exit or ordering changes. The early-exit warnings read paths defensively: paths is null-checked into a local before the checks, because the original exits would have returned quietly for a null array and the new logging must not throw where the old code did not.

To test this, run an import with more than 20 valid files and assert one summary line whose not-read count equals paths.Length minus the paths consumed. Include an unreadable file and expect a warning that names it. Start a second import while the flag is set and expect a warning with no change to the first import's state. Draw a page twice whose item names a deleted photo and expect exactly one warning.

@@ -436,8 +436,18 @@
         /// </summary>
         public System.Collections.IEnumerator ImportMemoryPhotos(string[] paths)
         {
-            if (!Access.Allows("My Memories") || ActiveMemoryBook == null) yield break;
-            if (importingMemories) yield break;
+            // Read defensively so the log lines below never throw where the plain exits did not.
+            int requested = paths == null ? 0 : paths.Length;
+            if (!Access.Allows("My Memories") || ActiveMemoryBook == null)
+            {
+                Debug.LogWarning("[Memories] Import of " + requested + " file(s) ignored: My Memories is locked or no trip book is open.");
+                yield break;
+            }
+            if (importingMemories)
+            {
+                Debug.LogWarning("[Memories] Import of " + requested + " file(s) ignored: another import is still running.");
+                yield break;
+            }
             importingMemories = true;
             // Navigation and destructive edits wait for the prepared media, then resume.
             var importGate = screen.GetComponent<CanvasGroup>();
@@ -452,6 +462,8 @@
             UpdateHistoryButtons();
             int count = 0;
             int failed = 0;
+            // Paths the loop actually reached, so the summary can report files skipped by the limit.
+            int processed = 0;
             try
             {
                 foreach (string raw in paths)
@@ -459,6 +471,7 @@
                     // Only successful imports count, so failed files do not use up the limit of 20
                     // items.
                     if (count >= 20) break;
+                    processed++;
                     TripMemory imported = null;
                     if (MemoryVideoStore.IsVideo(raw))
                     {
@@ -472,8 +485,18 @@
                         }
                         // A faulted copy is counted as a failure and the loop continues with the
                         // next path.
-                        if (copyTask.IsFaulted) { failed++; }
-                        else imported = copyTask.Result;
+                        if (copyTask.IsFaulted)
+                        {
+                            failed++;
+                            // GetBaseException unwraps the task's AggregateException to the copy's own error.
+                            Debug.LogWarning("[Memories] Movie copy failed for " + raw + ": " + copyTask.Exception?.GetBaseException());
+                        }
+                        else
+                        {
+                            imported = copyTask.Result;
+                            // Such a file is neither added nor counted as failed, so it is logged here.
+                            if (imported == null) Debug.LogWarning("[Memories] Movie copy for " + raw + " produced no memory; it is skipped.");
+                        }
                     }
                     else
                     {
@@ -486,6 +509,7 @@
                         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
                         {
                             failed++;
+                            Debug.LogWarning("[Memories] Photo import failed for " + raw + " (" + ex.GetType().Name + "): " + ex.Message);
                         }
                     }
                     if (imported != null)
@@ -526,6 +550,9 @@
                     CommitBook(importBookId, beforeBook);
                 }
                 message = count + " item(s) added" + (failed > 0 ? "; " + failed + " could not be read (check format and size)." : ". Originals unchanged.");
+                // Paths past the 20-item limit are never read; the summary reports them as not read.
+                Debug.Log("[Memories] Import into book " + importBookId + " finished: " + count + " added, " + failed + " failed, "
+                    + (paths.Length - processed) + " not read (20-item limit).");
                 Draw();
             }
             finally
@@ -570,6 +597,10 @@
             return MediaPhoto(parent, BookMemories.ElementAt(index).items.FirstOrDefault() ?? new MemoryMedia(), x, y, w, h);
         }
 
+        // Photo files already reported as unloadable, so a missing file is logged once per session
+        // and not on every redraw.
+        static readonly HashSet<string> reportedMissingPhotos = new HashSet<string>();
+
         RawImage MediaPhoto(Transform parent, MemoryMedia item, float x, float y, float w, float h)
         {
             var photo = Rect(parent, "Memory photograph " + item.id, x, y, w, h).gameObject.AddComponent<RawImage>();
@@ -583,7 +614,14 @@
                 photo.gameObject.AddComponent<OwnedMemoryTexture>().texture = texture;
                 photo.gameObject.AddComponent<ScrapbookMediaCrop>();
             }
-            else photo.color = HubTheme.Hex("DDD0AC");
+            else
+            {
+                photo.color = HubTheme.Hex("DDD0AC");
+                // An item without a photo is expected to show the tint. One that names a photo but
+                // gets no texture back points at a missing or unreadable file.
+                if (!string.IsNullOrEmpty(item.photo) && reportedMissingPhotos.Add(item.photo))
+                    Debug.LogWarning("[Memories] Photo " + item.photo + " for item " + item.id + " could not be loaded; showing a plain frame.");
+            }
             return photo;
         }
 
